The extender only ever treats pixels painted in the system Control color as background to replace with the renderer's brush. Controls whose native face uses a different color keep that color showing. The replaced color should be selectable per control. The default should behave exactly as today.

After the native control paints, WmPaint fills an off-screen surface with the renderer's BkgrdBrush. It then calls TransparentBlt to copy the window DC onto that surface, skipping every pixel whose color equals the key. The key is always ColorTranslator.ToWin32(SystemColors.Control), so only pixels in the Control color are replaced. Some native controls fill their face with another system color, for example Window. Those pixels match nothing and stay visible over the renderer background, and the caller has no way to change the key.

I want a color property on the extender, with a backing field that defaults to Color.Empty. When the field is empty, WmPaint keeps reading SystemColors.Control at paint time. That matters because the current code picks up the live system color on every paint, for example after the WM_SYSCOLORCHANGE that InitializeControl posts. I do not want to capture SystemColors.Control once in a field initializer, because the key would then go stale after a system color change. Making the key part of the renderer would be another option, but IStaticRenderer is shared, and the key depends on how this particular native control paints, not on the theme. So a per-extender setting fits better.

The setter does nothing when the value does not change. Otherwise it stores the value and repaints, but only once the window is subclassed. The factory creates the extender from a handle, and it may set properties before OnInitDialog subclasses the window, so repainting earlier would be premature. Setting the property back to Color.Empty restores the dynamic default. The comment in WmPaint that names SystemColors.Control as the key needs rewording. A test should check that an unset extender still keys on SystemColors.Control, and that a set value is what reaches TransparentBlt.

Take a white-faced control as an example. Today the key is the Control color, typically 0xF0F0F0 in its Win32 form, so the white pixels are copied through unchanged. With the property set to SystemColors.Window on a default scheme, the key becomes 0xFFFFFF (16777215). Those pixels are then skipped and show the renderer's background brush.

@@ -60,10 +60,13 @@
 
             surface.FillRectangle(bounds, _renderer.BkgrdBrush);
 
-            // Pixels of the SystemColors.Control color are skipped by TransparentBlt, so the
-            // renderer background filled into the surface shows through them.
-            int transparent = System.Drawing.ColorTranslator.ToWin32(
-                System.Drawing.SystemColors.Control);
+            // Pixels of the key color (TransparentColor, or SystemColors.Control when it is empty)
+            // are skipped by TransparentBlt, so the renderer background filled into the surface
+            // shows through them.
+            System.Drawing.Color key = _transparentColor.IsEmpty
+                ? System.Drawing.SystemColors.Control
+                : _transparentColor;
+            int transparent = System.Drawing.ColorTranslator.ToWin32(key);
 
             NativeMethods.TransparentBlt(surface.Handle, 0, 0,
                 bounds.Width, bounds.Height, hDC, 0, 0,
@@ -93,6 +96,27 @@
 
         #region OwnerButton32Extender Members
         #region Properties
+        private System.Drawing.Color _transparentColor = System.Drawing.Color.Empty;
+
+        // The native color replaced by the renderer background; Color.Empty means the current
+        // SystemColors.Control.
+        public System.Drawing.Color TransparentColor
+        {
+            get { return _transparentColor; }
+            set
+            {
+                if (_transparentColor == value)
+                {
+                    return;
+                }
+                _transparentColor = value;
+                if (IsSubClassed)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
         public override object Renderer
         {
             get { return _renderer; }
